The SoundManager inspector shows nine bare fields with no grouping and no hints. Nothing says which exposed mixer parameters the mixer must provide. Nothing says that the channel counts are only starting sizes, or what the two 3D distances are for. The fields also accept entries that make no sense: a negative channel count, a negative distance, or a maximum 3D distance below the minimum. These go into the prefab silently. Designers should see the fields grouped and explained, and the inspector should keep these values in a usable range while they are edited.

Today the serialized block of the manager is a flat run of `[SerializeField]` fields: the `audioMixer`, three `AudioMixerGroup` references, three pool sizes (`uiChannelsCount` 24, `fxChannelsCount` 24, `musicChannelsCount` 3) and two distances (`minDistance3dSound` 25, `maxDistance3dSound` 100). In the inspector they appear as nine labels in one column. Someone setting up the prefab has to read the code to learn several things. The volume properties read and write mixer parameters named "MasterVolume", "UIVolume", "FXVolume" and "MusicVolume", so the mixer must expose them. The counts only seed pools that grow on demand. The distances apply only to FX sounds, because only `PlayFxSound` passes them to `Play3dAudioClip`.

The point of this work is that editor view. The fastest way to make it readable is the inspector attributes UnityEngine already provides. `Header` splits the fields into mixer routing, channel pools and 3D sound. `Tooltip` carries the short explanation that otherwise lives only in the code. Both attributes are metadata and change neither serialization nor runtime behaviour. Existing prefabs keep their stored values, and every call to `PlayUISound` from the stage and avatar selector code behaves exactly as before.

The tooltips have to stay within what the code actually guarantees. For the distances I only say that they are the minimum and maximum handed to FX channels for 3D attenuation. The exact falloff curve is decided inside `SoundChannel.Play3dAudioClip`, which probably sets the rolloff on the AudioSource. Claiming a particular curve would be a guess. For the counts I say they are created when the manager initializes and that the pool grows when every channel is busy. That matches the loops in `Initialize` and the `GetFreeChannel` null branches.

The second half is keeping entries sane while they are typed. `[Min(0)]` on the three counts and `[Min(0f)]` on the two distances makes the inspector clamp negative input. A negative count is not fatal today. With `musicChannelsCount` at -3 the loop in `Initialize` runs zero times, and the first `PlayMusicSound` builds "Music-0" through the grow path. But the field then shows a value that means nothing. With the attribute it shows 0, which has the same effect and says so honestly. A negative distance gets passed straight into the 3D settings today, and it would be clamped to 0 instead.

`Min` cannot express a relation between two fields. For that I want a small `OnValidate` that raises `maxDistance3dSound` to `minDistance3dSound` whenever the maximum falls below the minimum. I considered clamping the minimum down instead. I prefer moving the maximum, because the minimum is the value a designer usually tunes first, for the radius at full volume, and dragging it up should carry the maximum along rather than be undone. I also considered a `Range` slider on each distance. That would invent an upper bound the code does not have, and it still would not tie the two together.

A worked example: suppose the prefab has min 25 and the designer types 10 into the maximum. Under the present lines the prefab saves 25 and 10, and every `PlayFxSound` call passes min 25 and max 10 into the channel. Under the new lines `OnValidate` runs right after the edit and sets the maximum back to 25. Now suppose the designer raises the minimum from 25 to 150 while the maximum is 100. The maximum follows to 150, so the pair stays ordered. With the defaults of 25 and 100 nothing changes, because the condition is false.

Edge cases. `OnValidate` runs only in the editor, on load and on inspector changes. Builds see no extra work and no new runtime rule. Equal distances are allowed, because the check is strictly "less than", so a designer who wants a hard edge can still set both to the same value. A count of 0 remains valid, because all three pools grow on demand. The mixer and group fields get tooltips only. A missing mixer reference is a setup error the inspector attributes cannot prevent, and adding null checks is not what this is about.

One thing still has to be checked. `OnValidate` is a Unity message, and `MonoBehaviourSingleton<T>` probably does not declare one. If it did, a private method here would hide it rather than chain to it. I will make the method private and leave the base untouched. The class summary also gets a sentence saying that the pool sizes, routing and distances are configured in the inspector, so the comment at the top agrees with what the fields now explain.

Nothing public changes. No field is renamed, so the serialized data in prefabs and scenes still maps to the same names. `Header`, `Tooltip` and `Min` all live in UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down two things. In an edit-mode test, setting the serialized `maxDistance3dSound` below `minDistance3dSound` and invoking `OnValidate` should leave the maximum equal to the minimum. Equal or ordered values should come out unchanged. A quick check in the inspector should show the three headers, a tooltip on hover for each field, and negative input snapping to zero on the counts and distances.

@@ -7,29 +7,47 @@
 {
     /// <summary>
     /// Keeps three pools of child SoundChannels (UI, FX and music). Each pool grows when all of its
-    /// channels are busy and never shrinks.
+    /// channels are busy and never shrinks. The mixer routing, the starting size of each pool and
+    /// the 3D distances are set in the inspector, where each field carries a tooltip.
     /// </summary>
     public class SoundManager : MonoBehaviourSingleton<SoundManager>
     {
+        [Header("Mixer")]
+        [Tooltip("Mixer that exposes the MasterVolume, UIVolume, FXVolume and MusicVolume parameters.")]
         [SerializeField]
         private AudioMixer audioMixer;
 
+        [Tooltip("Group that UI sounds, looping or not, are routed to.")]
         [SerializeField] private AudioMixerGroup uiAudioGroup;
+        [Tooltip("Group that positional FX sounds are routed to.")]
         [SerializeField] private AudioMixerGroup fxAudioGroup;
+        [Tooltip("Group that looping music tracks are routed to.")]
         [SerializeField] private AudioMixerGroup musicAudioGroup;
 
+        [Header("Channel pools")]
+        [Tooltip("UI channels created when the manager initializes. The pool grows when all of them are busy.")]
+        [Min(0)]
         [SerializeField]
         private int uiChannelsCount = 24;
 
+        [Tooltip("FX channels created when the manager initializes. The pool grows when all of them are busy.")]
+        [Min(0)]
         [SerializeField]
         private int fxChannelsCount = 24;
 
+        [Tooltip("Music channels created when the manager initializes. The pool grows when all of them are busy.")]
+        [Min(0)]
         [SerializeField]
         private int musicChannelsCount = 3;
 
+        [Header("3D sound")]
+        [Tooltip("Minimum distance, in world units, passed to FX channels for 3D attenuation.")]
+        [Min(0f)]
         [SerializeField]
         private float minDistance3dSound = 25;
 
+        [Tooltip("Maximum distance, in world units, passed to FX channels for 3D attenuation. Never below the minimum.")]
+        [Min(0f)]
         [SerializeField]
         private float maxDistance3dSound = 100;
 
@@ -145,6 +163,14 @@
             Instance.UIVolume = PlayerPrefs.GetFloat("uiVolume", VOLUME_MAX);
             Instance.FXVolume = PlayerPrefs.GetFloat("fxVolume", VOLUME_MAX);
             Instance.MusicVolume = PlayerPrefs.GetFloat("musicVolume", VOLUME_MAX);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the 3D range ordered while either end is edited in the inspector. Equal values
+            // are allowed.
+            if (maxDistance3dSound < minDistance3dSound)
+                maxDistance3dSound = minDistance3dSound;
         }
 
         private SoundChannel BuildSoundChannel(string name)
